Views only hold a state and a private timer while they transition, so a subclass cannot tell how far a show or hide has got. It cannot fade or slide itself in step with the transition. Views should expose how visible they currently are, as a value from hidden to fully shown that rises while showing and falls while hiding. When a show is turned into a hide midway, or the reverse, that value must continue from where it was rather than jump. The reversed transition should then take only the time needed to get back.

Today a view's transition is a bare timer. BeginTransition sets state and stores Time.realtimeSinceStartup in _transitionStart. ManagedUpdate calls UpdateView and then ends the transition once the elapsed real time reaches TRANSITION_DURATION, which is 0.25 s. _transitionStart is private, and state only says SHOWING or HIDING, so a subclass that wants to animate has nothing to animate with. UpdateView is already called every frame of a transition, so the missing piece is a value it can read there.

I want a public read-only float that is 0 when the view is hidden and 1 when it is shown. It follows the elapsed fraction during SHOWING and one minus that fraction during HIDING. I will clamp the fraction with Mathf.Clamp01, because ManagedUpdate may run a frame after the duration has passed, and a subclass might read the value outside ManagedUpdate. HIDDEN gives 0 and SHOWN gives 1. The elapsed fraction is its own private property, so both the public value and BeginTransition can use it.

The awkward case is reversal. TransitionIn on a HIDING view, and TransitionOut on a SHOWING view, both go through BeginTransition, which resets _transitionStart to now. With a visibility value layered on top unchanged, a view that is 40% shown and is told to hide would jump to 1 and then fall. A fade would visibly pop. I could keep the timing and accept the pop, or keep the timing and clamp the visibility downwards. Both leave a value that misrepresents the transition. The honest fix is to start the new transition at the matching point. If the old progress was p, the new progress is 1 − p, so I move _transitionStart back by (1 − p) × TRANSITION_DURATION. This has to be read before state is overwritten, because the fraction helper itself does not depend on state but isTransitioning does.

As an example, a show starts at t = 10.0 and TransitionOut arrives at t = 10.1. Under the present lines, _transitionStart becomes 10.1 and the hide ends at 10.35. Under the new lines, the old progress is 0.1 / 0.25 = 0.4 and the new progress is 0.6. _transitionStart becomes 10.1 − 0.15 = 9.95, and visibility at 10.1 reads 1 − 0.6 = 0.4, the same as just before. The hide ends at 10.2. A plain show from HIDDEN at t = 10.0 is unaffected: isTransitioning is false, the offset is 0, _transitionStart is 10.0, and it ends at 10.25 as before.

This shortening is a caller-visible change. Callbacks from the cut-off transition are still merged into _onTransitionComplete, so they now fire sooner after a reversal. I consider that correct, because the view really is back where it started sooner. StateMenu probably waits for a menu to reach HIDING and not for the end time, so it should be unaffected, but the reversal timing is worth checking there. The comment in ManagedUpdate says a transition ends after 0.25 s, which stops being true for reversals, so I will mend it. The end condition itself stays as a comparison of elapsed time against TRANSITION_DURATION, so unreversed transitions end on exactly the same frame as now.

Another edge is a transition that has already run its full duration but has not been ended yet because ManagedUpdate has not run. Its progress clamps to 1, the reversed transition starts at progress 0, and it takes the full 0.25 s. That matches what happens now. Same-state requests such as TransitionIn while SHOWING return before BeginTransition, so they never hit the offset and keep their start time as the existing comment says.

Nothing else in the class needs to change. State, the callbacks, the activation in TransitionIn and EndTransition, and OnViewEnabled and OnViewDisabled all keep their order. ViewManager and the states only read state and call TransitionIn and TransitionOut, and both keep their signatures. I will add a line to the class summary so subclass authors know where to read the value.

A test should pin down four things. Visibility is 0 when hidden and 1 when shown. It reads about 0.4 at 0.1 s into a show. It stays at 0.4 right after TransitionOut at that moment, and that hide ends 0.1 s later. A fresh show or hide still lasts the full 0.25 s.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Base of every screen. Shown and hidden with short transitions on unscaled time.
+/// Subclasses can read visibility in UpdateView to animate the transition.
 /// </summary>
 public abstract class View : ValidatableMonoBehaviour
 {
@@ -29,6 +30,33 @@
 	internal bool isTransitioning
 	{
 		get { return state == State.SHOWING || state == State.HIDING; }
+	}
+
+	/// <summary>
+	/// How far the view is shown, from 0 (hidden) to 1 (shown). Rises during SHOWING and falls
+	/// during HIDING.
+	/// </summary>
+	public float visibility
+	{
+		get
+		{
+			switch (state)
+			{
+				case State.SHOWN:
+					return 1f;
+				case State.SHOWING:
+					return transitionProgress;
+				case State.HIDING:
+					return 1f - transitionProgress;
+				default:
+					return 0f;
+			}
+		}
+	}
+
+	private float transitionProgress
+	{
+		get { return Mathf.Clamp01((Time.realtimeSinceStartup - _transitionStart) / TRANSITION_DURATION); }
 	}
 
 	#region View implementation
@@ -122,7 +150,8 @@
 
 		UpdateView();
 
-		// Uses real time, so a transition ends after 0.25 s even while the time scale is 0.
+		// Uses real time, so a transition ends after 0.25 s (less when it turned back mid-way)
+		// even while the time scale is 0.
 		if (isTransitioning && Time.realtimeSinceStartup - _transitionStart >= TRANSITION_DURATION)
 		{
 			EndTransition();
@@ -133,8 +162,11 @@
 	{
 		// Callbacks are added, not replaced: when a show is cut off by a hide, or the reverse, its
 		// callbacks run when the new transition ends.
+		// Turning back mid-way starts from the current visibility, so it does not jump and the new
+		// transition only takes the time the old one had already spent.
+		float progress = isTransitioning ? 1f - transitionProgress : 0f;
 		state = pState;
-		_transitionStart = Time.realtimeSinceStartup;
+		_transitionStart = Time.realtimeSinceStartup - progress * TRANSITION_DURATION;
 		_onTransitionComplete += pOnComplete;
 	}
 
